The connection tests cover only the happy path and the "near address works" case. Nothing checks what happens when the near address is unreachable and the far one works. Nothing checks what happens when both addresses are down, in the connection code or behind the form's Dene button. Saving a profile with only a far address, cancelling a delete, and carrying the protected password between records of the same user are also untested. All of these are everyday situations for users who connect from inside and outside the office. The suite should pin them down before anyone reworks the connection order.

Today the tests around connection profiles exercise a narrow slice of the two-address design. Every successful connection in the file goes through the near address. The SqlBaglanti test asserts Tur "Yakın", and the reopen test asserts that "Yakın" is written back as SonAdresTuru. The far address only ever appears as "127.0.0.1,1", a port that refuses. It is there to prove either that it is reported as unreachable (the Dene test) or that it is never tried after a rejected login (the wrong-password test). So the main reason a profile has a far address, falling back to it when the near one cannot be reached, has no test at all.

That gap is the core of what I want to close. The rest of the suite already implies the fallback exists. The comment in the wrong-password test says a rejected login "ends the attempt, so the unreachable far address is never tried". That only makes sense if an unreachable near address does lead to the far one being tried. The edit test also uses "Uzak" as a stored SonAdresTuru value. So I can write the fallback tests against values the file already uses, without guessing at new vocabulary.

At the SqlBaglanti level, I take Arayuz.Profil(), which points at the test server. I move the server address into UzakAdres and set YakinAdres to "127.0.0.1,1". Today there is simply no assertion for this input. With the new test, BaglanAsync should come back with Tur "Uzak", and SirketleriBulAsync on that connection should list "A01" and "B02", just as it does through the near address. I check the companies as well as Tur so the test shows a real working connection came back, not just a label.

The same scenario needs checking through BaglantiForm. The form is what writes SonAdresTuru back to the store, and the reopen test only ever sees "Yakın" there. I build the store by hand as that test does. The profile is named "Şube" and SonProfil is set to "Şube", so automatic connection does not depend on whatever the form does with no saved last profile. I show the form and poll until lstSirket has items, because the list fills only after connecting finishes. I close the form and reload the store, and SonAdresTuru should be "Uzak". I give this profile no SonSirket, so I wait on Items.Count rather than SelectedItem, the same way the first-run test waits.

Next is the failure side. When both addresses refuse, BaglanAsync should throw. The wrong-password test shows the exception type is InvalidOperationException. It also shows the message names an attempt as the address type followed by the address in parentheses, as in "Yakın (" + Arayuz.SqlAdresi + "): …". I use "127.0.0.1,1" and "127.0.0.1,2", two loopback ports where nothing should listen. The test then asserts that the message contains both "Yakın (127.0.0.1,1)" and "Uzak (127.0.0.1,2)". I deliberately stop at the prefix. The joining text between the two parts and the exact wording of the unreachable reason in the exception are probably stable, but the file does not pin them, and a test that asserts guessed wording would break for the wrong reason.

The Dene button has the matching gap. The existing Dene test shows one press reporting both addresses. The near result comes first, since the text starts with "✓ Yakın: bağlandı", and the unreachable far address is reported as "✕ Uzak: sunucuya ulaşılamadı". With both addresses pointed at refusing ports, the label should start with "✕ Yakın: sunucuya ulaşılamadı" and also contain "✕ Uzak: sunucuya ulaşılamadı". I add a DoesNotContain check for "✓" so a half-success cannot slip through. I poll on dene.Enabled exactly as the existing test does, since the button is disabled while the attempt runs.

Profile editing has one case I want pinned. The duplicate-and-empty test proves that a profile with neither address is refused with "En az bir adres girin (yakın ya da uzak)." The message itself says either address is enough, but only the near-address path is ever saved in a test. A new test opens ProfilForm for a new profile, fills the name "Şube", an empty near address and password "x", and sets txtUzak to "10.0.0.9". After Kaydet, Profil must not be null, Ad must be "Şube", UzakAdres must be "10.0.0.9", and Sifre must be "x". Today the refusal test uses the same name and empty near address with txtUzak left as the form put it. So the only difference between that refused input and this accepted one is the far address, which is exactly the point.

For deletion, the Sil test answers the confirmation with Yes, and its comment says the Yes answer lets the delete go ahead. The other branch is not covered. A user who clicks Sil and then changes their mind must not lose the profile. The new test copies the setup, registers IletiKutusunuKapat with the same message check but DialogResult.No, and clicks Sil. Afterwards lstProfil must still hold exactly "Eski", and the reloaded store must still have a single profile named "Eski". I keep the message assertion so the test also confirms it is the same dialog being declined.

On the password side, the existing test shows that SifreKorumali differs from the plain text, that Sifre reads back "Gizli1", and that foreign bytes read back as an empty string. It does not show that the protected form is portable for the same user. That portability is what lets the saved store be loaded again at all. I add two lines that build a second BaglantiProfili from p.SifreKorumali and assert its Sifre is "Gizli1". This is an addition inside the existing test, and none of its checks change.

I considered folding the far-address cases into the existing tests by parameterising them. For example, Dogru_sifreyle_baglanir could become a theory over near and far. That would change the shape of tests that are already readable, and it would mix the "which address was used" question with the "companies grouped by year" question. Separate facts with names that state the scenario fit the file's style better, since every test here is a single Fact whose name reads as a sentence.

I also considered asserting the exact combined message for the double failure, or the rozet text after a fallback connection. Neither follows from anything in the file. The rozet in particular reads "●  Çevrimdışı" even after a successful near connection in the first-run test, so I cannot say what it should show after a far one. I leave both alone rather than freeze behaviour I cannot derive.

There are some edge cases in the setup. Port 2 on loopback is, like port 1, very unlikely to have a listener on a test machine, and the existing tests already rely on that kind of assumption for port 1. Each UI test calls Arayuz.Hazirla and, where the store matters, YeniKullaniciKlasoru, so the new form tests start from an empty store like the others. The two SqlBaglanti tests touch no store and need neither call. This matches the existing class, which calls neither.

Finally, the header comment says SqlBaglanti is checked against the running test server. It should now also say that the fallback from an unreachable near address to the far one is checked, so the file's stated scope matches its tests. No production behaviour changes, no existing assertion is loosened, and only the test classes gain cases.

@@ -1,6 +1,8 @@
 /*
  * Drives the connection and profile forms the way a user would and checks what they show and what
- * ends up in the profile store. SqlBaglanti is also checked against the running test server. Each
+ * ends up in the profile store. SqlBaglanti is also checked against the running test server,
+ * including the fallback from an unreachable near address to the far one and the error when both
+ * addresses are unreachable. Each
  * UI test first calls Arayuz.Hazirla and, where profiles matter, YeniKullaniciKlasoru, so it
  * starts from an empty store. Handlers for dialogs are registered before the action that opens
  * them.
@@ -97,6 +99,26 @@
             // The last address type is cleared by the edit, so the next connection doesn't reuse
             // it.
             Assert.Equal("", mevcut.SonAdresTuru);
+        }
+
+        [Fact]
+        public void Yalniz_uzak_adresle_kayit_kabul_edilir()
+        {
+            Arayuz.Hazirla();
+            Arayuz.YeniKullaniciKlasoru();
+            // The same name and empty near address are refused above when the far address is
+            // empty too; with a far address alone the save goes through.
+            using (var yeni = new ProfilForm(null, new[] { "Merkez" }))
+            {
+                yeni.Show();
+                ProfilDoldur(yeni, "Şube", "", "x");
+                A<TextBox>(yeni, "txtUzak").Text = "10.0.0.9";
+                A<Button>(yeni, "btnKaydet").PerformClick();
+                Assert.NotNull(yeni.Profil);
+                Assert.Equal("Şube", yeni.Profil.Ad);
+                Assert.Equal("10.0.0.9", yeni.Profil.UzakAdres);
+                Assert.Equal("x", yeni.Profil.Sifre);
+            }
         }
 
         [Fact]
@@ -140,6 +162,30 @@
         }
 
         [Fact]
+        public void Yakin_adres_ulasilamazsa_uzaga_baglanir_ve_tur_uzak_kaydedilir()
+        {
+            Arayuz.Hazirla();
+            Arayuz.YeniKullaniciKlasoru();
+            var depo = BaglantiDeposu.Yukle();
+            // The near address is port 1 on loopback, which refuses, and the far address is the
+            // test server, so the company list can only fill through the far one.
+            var p = Arayuz.Profil(); p.Ad = "Şube"; p.YakinAdres = "127.0.0.1,1"; p.UzakAdres = Arayuz.SqlAdresi;
+            depo.Profiller.Add(p);
+            depo.SonProfil = "Şube";
+            depo.Kaydet();
+
+            using (var form = new BaglantiForm())
+            {
+                form.Show();
+                ListBox sirketler = A<ListBox>(form, "lstSirket");
+                Arayuz.Bekle(() => sirketler.Items.Count > 0);
+                Assert.Equal(new[] { "A01", "B02" }, sirketler.Items.Cast<SqlBaglanti.Sirket>().Select(s => s.Kod));
+                form.Close();
+            }
+            Assert.Equal("Uzak", BaglantiDeposu.Yukle().Profiller.Single().SonAdresTuru);
+        }
+
+        [Fact]
         public void Sil_profili_depodan_kaldirir()
         {
             Arayuz.Hazirla();
@@ -162,11 +208,37 @@
         }
 
         [Fact]
+        public void Sil_onaylanmazsa_profil_listede_ve_depoda_kalir()
+        {
+            Arayuz.Hazirla();
+            Arayuz.YeniKullaniciKlasoru();
+            var depo = BaglantiDeposu.Yukle();
+            depo.Profiller.Add(new BaglantiProfili { Ad = "Eski", YakinAdres = "127.0.0.1,1", Kullanici = "x" });
+            depo.Kaydet();
+            using (var form = new BaglantiForm())
+            {
+                form.Show();
+                Arayuz.Bekle(() => A<Button>(form, "btnSil").Enabled);
+                // Answering No to the same confirmation must leave both the list and the store
+                // untouched.
+                Arayuz.IletiKutusunuKapat(m => Assert.Contains("yalnızca bu bilgisayardaki kayıt silinir", m), DialogResult.No);
+                A<Button>(form, "btnSil").PerformClick();
+                Assert.Equal(new[] { "Eski" }, A<ListBox>(form, "lstProfil").Items.Cast<BaglantiProfili>().Select(p => p.Ad));
+                form.Close();
+            }
+            Assert.Equal("Eski", BaglantiDeposu.Yukle().Profiller.Single().Ad);
+        }
+
+        [Fact]
         public void Sifre_yalniz_bu_kullanicida_cozulur_baska_yerden_gelen_kayit_bos_sifreyle_yuklenir()
         {
             var p = new BaglantiProfili { Sifre = "Gizli1" };
             Assert.NotEqual("Gizli1", p.SifreKorumali);
             Assert.Equal("Gizli1", p.Sifre);
+            // The protected form moves between records of the same user: a copy of SifreKorumali
+            // still reads back as the original password.
+            var kopya = new BaglantiProfili { SifreKorumali = p.SifreKorumali };
+            Assert.Equal("Gizli1", kopya.Sifre);
             // Twenty bytes that were never protected for this user stand for a record copied from
             // another machine. Reading Sifre gives an empty string instead of throwing.
             var tasinan = new BaglantiProfili { SifreKorumali = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }) };
@@ -193,6 +265,28 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void Dene_iki_adres_de_ulasilamazsa_ikisini_de_basarisiz_yazar()
+        {
+            Arayuz.Hazirla();
+            using (var f = new ProfilForm(null, new string[0]))
+            {
+                f.Show();
+                // Ports 1 and 2 on loopback are both expected to refuse, so neither address may be
+                // reported as connected.
+                ProfilDoldur(f, "Deneme", "127.0.0.1,1", "Minemex123");
+                A<TextBox>(f, "txtUzak").Text = "127.0.0.1,2";
+                Button dene = A<Button>(f, "btnDene");
+                dene.PerformClick();
+                Arayuz.Bekle(() => dene.Enabled);
+                string sonuc = A<Label>(f, "lblSonuc").Text;
+                Assert.StartsWith("✕ Yakın: sunucuya ulaşılamadı", sonuc);
+                Assert.Contains("✕ Uzak: sunucuya ulaşılamadı", sonuc);
+                Assert.DoesNotContain("✓", sonuc);
+                f.Close();
+            }
+        }
     }
 
     /// <summary>SqlBaglanti, çalışan SQL Server yerine geçen sunucuya karşı.</summary>
@@ -223,5 +317,32 @@
             // unreachable far address is never tried.
             Assert.Equal("Yakın (" + Arayuz.SqlAdresi + "): kullanıcı adı ya da şifre hatalı", hata.Message);
         }
+
+        [Fact]
+        public void Yakin_adres_ulasilamazsa_uzak_adresle_baglanir()
+        {
+            // The near address refuses, so the test server is reached through the far address and
+            // Tur says so.
+            var p = Arayuz.Profil();
+            p.YakinAdres = "127.0.0.1,1";
+            p.UzakAdres = Arayuz.SqlAdresi;
+            SqlBaglanti.Sonuc s = SqlBaglanti.BaglanAsync(p).GetAwaiter().GetResult();
+            Assert.Equal("Uzak", s.Tur);
+            var sirketler = SqlBaglanti.SirketleriBulAsync(s.SunucuBaglantisi).GetAwaiter().GetResult();
+            Assert.Equal(new[] { "A01", "B02" }, sirketler.Select(x => x.Kod));
+        }
+
+        [Fact]
+        public void Iki_adres_de_ulasilamazsa_hata_ikisini_de_adlandirir()
+        {
+            var p = Arayuz.Profil();
+            p.YakinAdres = "127.0.0.1,1";
+            p.UzakAdres = "127.0.0.1,2";
+            var hata = Assert.Throws<InvalidOperationException>(() => SqlBaglanti.BaglanAsync(p).GetAwaiter().GetResult());
+            // Unlike a rejected login, an unreachable near address does not end the attempt, so
+            // both tries appear in the message.
+            Assert.Contains("Yakın (127.0.0.1,1)", hata.Message);
+            Assert.Contains("Uzak (127.0.0.1,2)", hata.Message);
+        }
     }
 }
